The consumables table keeps one entry per span name, so when several machines run the same consumable the row names only whichever machine's span arrived last. Nobody can tell one host from many, and a span that arrives late overwrites a newer one and moves the row's time backwards. Keep one row per span name, showing the newest span by start time, and have the machine cell also say how many other named machines ran it within the fifteen-minute window, for example "WEB-01 (+1)". With one machine the cell stays a bare name. Columns stay as they are.

The table answers which consumables are active, where and when. The dictionary behind it is keyed by span name alone, and its own comment says a later span replaces the whole entry. The machine is therefore a property of whichever span was written last. If three hosts share the work, the row shows one of them, and at each five-second refresh it may show a different one. That looks like work moving around when it is really work being spread out.

The second problem is in the same statement. The update callback of AddOrUpdate receives the current entry as correlationStatus and never looks at it. It always returns a fresh status built from the incoming message. "Later" thus means later to arrive, not later to start. Spans from different hosts probably reach the receiver with different delays, so arrival order is a poor stand-in for start order once more than one machine is involved.

Take Orders.Api.Submit, with a span from WEB-01 starting at 10:00:05 local time, then a delayed one from WEB-02 that started at 10:00:03. Under the present lines the second replaces the first, and the row reads Submit, WEB-02, 10:00:03. WEB-01 is gone and the time has moved back two seconds. Under the new lines both entries exist, the newest by start time wins, and the row reads Submit, WEB-01 (+1), 10:00:05.

A harsher case is a span that is sixteen minutes old on arrival. Today it overwrites a fresh entry of the same name, and the next prune sees a start time before the fifteen-minute cutoff and selects that key. The row disappears although the consumable ran seconds ago. With the new rules an old span from the same machine loses against the current entry, and an old span from another machine gets its own entry, which is pruned by itself while the fresh one stays.

I want the machine to become part of the identity of an entry, so I key the dictionary by a tuple of span name and machine name. The value stays the same small status object. Tuple equality also copes with a null machine name, which matters because a null dictionary key would throw, while a tuple holding a null member does not.

The alternative is to keep the span name as the key and hang a collection of machines on each status. That needs either a lock or a copied collection on every update, because writes go into a shared concurrent dictionary, and it needs a second pruning step inside each status. With the composite key, each entry is still replaced whole and the existing prune query expires machines one at a time with no change to its code. Only its comment needs a sentence to say so.

I also consider showing one row per machine. That is simpler still, but it lets one busy consumable on many hosts fill the table, since the snapshot takes only RowCount rows. One row per span name keeps the breadth of the view. A fourth column is not attractive either: the scene that builds this table passes the three headings Type, Machine and Time, so the extra information belongs in the machine cell.

For choosing between the current and the incoming status I add GetLater. If the current one has no start time, the incoming one wins. Otherwise the incoming one wins only when its start time is equal or later. The lifted comparison on a nullable DateTime is false when the incoming side is null, so a span without a start time can no longer wipe out a known one. On equal times the newcomer replaces the entry, as it does now for any span of the same name.

The snapshot then groups entries by span name and summarises each group before ordering. The ordering itself keeps its meaning: newest first, then short name, and groups with no start time at the end. Grouping has to come before Take, otherwise the row limit would apply to machines instead of consumables and the counts would be wrong. I group by the full span name and not the short one, so two names that both end in Submit remain two rows, as they do today.

Inside a group I sort by start time descending and then by machine name. The second key makes the displayed machine settled when two hosts report the same start time; at present the last arrival decides that. The colour follows the newest span too, because the partition key is read from the same status as the name and the time. Rows without a partition key still use the fixed fallback.

The count needs some care. The newest entry is skipped, and the others count only if they have a machine name and a start time. A blank name does not identify a machine. An entry without a start time is never pruned, as the comment in Prune already says, so counting it would inflate the figure for good and break the promise that it covers the fifteen-minute window.

The text has three cases. With no other machines the cell returns the machine name untouched, so a consumable on a single host looks exactly as it does now, null included. With others it appends the count in brackets. If the newest span carries no machine name but others do, the cell holds only the count, such as "(+2)", without a stray leading space.

The cost is modest. The dictionary now holds one entry per pair of name and machine instead of one per name, bounded for timed spans by the same cutoff, and the grouping runs only when the table refreshes. The whole query stays inside the existing try block. The header comment and the comment on the field both describe the old key, so they have to be rewritten with it.

A test should pin down the two-machine example in both arrival orders and expect the same row from each. It should also check that an expired second machine drops out of the count while the row remains, that a very old late span does not remove a fresh row, that a span with no start time does not replace a timed one, and that a single host yields the bare name. One more case worth having is more machines than RowCount for one span name, which must still use one row and leave space for the others.

@@ -1,9 +1,10 @@
 /*
- * Keeps the latest span seen for each span name, skipping replays, and shows them as table rows
- * refreshed every five seconds. OnSpanReceived writes into the shared dictionary keyed by span
- * name, while the coroutine started in OnEnable first prunes entries older than fifteen minutes
- * and then copies the newest RowCount entries into the table. Every cell of a row takes the colour
- * derived from that span's partition key.
+ * Keeps the latest span seen for each span name on each machine, skipping replays, and shows one
+ * table row per span name, refreshed every five seconds. OnSpanReceived writes into the shared
+ * dictionary keyed by span name and machine, while the coroutine started in OnEnable first prunes
+ * entries older than fifteen minutes, then groups the rest by span name and copies the newest
+ * RowCount groups into the table. A row shows the newest span of its group and how many other
+ * machines ran it. Every cell of a row takes the colour derived from that span's partition key.
  */
 namespace Scenes.Grid.Scripts.Table;
 
@@ -41,14 +42,24 @@
 		public string				MachineName				{ get; set; }
 	}
 
+	/// <summary>
+	/// What one table row shows: the newest entry of a span name, and how many other machines ran it.
+	/// </summary>
+	private class ConsumableSummary
+	{
+		public ConsumableStatus		Latest					{ get; set; }
+
+		public int					OtherMachineCount		{ get; set; }
+	}
+
 	#endregion
 
 	#region Fields
 	/// <summary>
-	/// One entry per span name; a later span with the same name replaces the whole entry, so only
-	/// its latest start time, host and partition key remain.
+	/// One entry per span name and machine; a span that started later replaces the whole entry, so
+	/// only the latest start time and partition key of that pair remain.
 	/// </summary>
-	private readonly ConcurrentDictionary<string, ConsumableTableDataProvider.ConsumableStatus>     _statuses        = new ConcurrentDictionary<string, ConsumableTableDataProvider.ConsumableStatus>();
+	private readonly ConcurrentDictionary<(string SpanName, string MachineName), ConsumableTableDataProvider.ConsumableStatus>     _statuses        = new ConcurrentDictionary<(string SpanName, string MachineName), ConsumableTableDataProvider.ConsumableStatus>();
 	private readonly YieldInstruction								                                _waitFiveSeconds = new WaitForSeconds(5);
 
 	private IF.Unity.Diagnostics.Scripts.DiagnosticsReceiverControl _receiver;
@@ -82,22 +93,31 @@
 			var machineName	 = message.GetHostName();
 			var			 partitionKey = message.GetPartitionKey();
 
-			_statuses.AddOrUpdate(message.SpanName, (cid) => new ConsumableStatus { ShardKey  = partitionKey, DateTime = message.StartTime, ConsumableType = this.GetShortName(message.SpanName), MachineName = machineName },
-				(cid, correlationStatus) =>
-				{
-					return new ConsumableStatus
-					{
-						ShardKey	  = partitionKey,
-						DateTime		  = message.StartTime,
-						ConsumableType   = this.GetShortName(message.SpanName),
-						MachineName	  = machineName
-					};
-				});
+			var incoming = new ConsumableStatus
+			{
+				ShardKey		= partitionKey,
+				DateTime		= message.StartTime,
+				ConsumableType	= this.GetShortName(message.SpanName),
+				MachineName		= machineName
+			};
+
+			_statuses.AddOrUpdate((message.SpanName, machineName), incoming, (key, current) => this.GetLater(current, incoming));
 		}
 		catch (Exception exception)
 		{
 			Debug.LogException(exception);
 		}
+	}
+
+	private ConsumableStatus GetLater(ConsumableStatus current, ConsumableStatus incoming)
+	{
+		if (!current.DateTime.HasValue)
+		{
+			return incoming;
+		}
+		// Spans can arrive out of order. A null start time compares false here, so it never
+		// displaces a known one.
+		return incoming.DateTime >= current.DateTime ? incoming : current;
 	}
 
 	private IEnumerator BackgroundUpdater()
@@ -113,7 +133,8 @@
 	private void Prune()
 	{
 		// An entry whose DateTime is null compares false against the cutoff, so it is never
-		// pruned.
+		// pruned. Machines expire one by one, so a row stays for as long as any machine of its
+		// span name is recent.
 		_statuses.Where(s => s.Value.DateTime < (System.DateTime.UtcNow - TimeSpan.FromMinutes(15.0)))
 			 .Select(s => s.Key)
 			 .ToList()
@@ -122,15 +143,16 @@
 
 	private void UpdateSnapShot()
 	{
-		ConsumableTableDataProvider.ConsumableStatus[] snapshot;
+		ConsumableTableDataProvider.ConsumableSummary[] snapshot;
 
 		try
 		{
 			// Newest first, with ties broken by short name; entries with a null DateTime sort last
 			// under this descending order.
-			snapshot = this._statuses.OrderByDescending(s => s.Value.DateTime)
-						 .ThenBy(s => s.Value.ConsumableType)
-						 .Select(s => s.Value)
+			snapshot = this._statuses.GroupBy(s => s.Key.SpanName, s => s.Value)
+						 .Select(g => this.Summarize(g))
+						 .OrderByDescending(s => s.Latest.DateTime)
+						 .ThenBy(s => s.Latest.ConsumableType)
 						 .Take(this.RowCount)
 						 .ToArray();
 		}
@@ -142,14 +164,44 @@
 		{
 			var									row = new List<string>
 			{
-				s.ConsumableType,
-				s.MachineName,
-				s.DateTime?.ToLocalTime().ToLongTimeString()
+				s.Latest.ConsumableType,
+				this.GetMachineText(s),
+				s.Latest.DateTime?.ToLocalTime().ToLongTimeString()
 			};
 			// Rows without a partition key fall back to one fixed key, so they all share a single
 			// colour.
-			return row.Select(v => new TableContent(TableContent.GetColorFromGuid(s.ShardKey ?? Guid.Empty.ToString()), v));
+			return row.Select(v => new TableContent(TableContent.GetColorFromGuid(s.Latest.ShardKey ?? Guid.Empty.ToString()), v));
 		}));
+	}
+
+	private ConsumableSummary Summarize(IEnumerable<ConsumableStatus> statuses)
+	{
+		// The machine name settles equal start times, so the row does not flicker between hosts.
+		var ordered = statuses.OrderByDescending(s => s.DateTime)
+						 .ThenBy(s => s.MachineName)
+						 .ToList();
+
+		return new ConsumableSummary
+		{
+			Latest				= ordered.First(),
+			// Entries without a start time are never pruned, so counting them would inflate the
+			// number for good.
+			OtherMachineCount	= ordered.Skip(1).Count(s => s.DateTime.HasValue && !string.IsNullOrWhiteSpace(s.MachineName))
+		};
+	}
+
+	private string GetMachineText(ConsumableSummary summary)
+	{
+		var machineName = summary.Latest.MachineName;
+
+		if (summary.OtherMachineCount == 0)
+		{
+			return machineName;
+		}
+		// For example, "WEB-01 (+2)", or just "(+2)" when the newest span names no machine.
+		return string.IsNullOrWhiteSpace(machineName)
+			? $"(+{summary.OtherMachineCount})"
+			: $"{machineName} (+{summary.OtherMachineCount})";
 	}
 
 	private string GetShortName(string longName)
